The default survey mappings for account, contact and lead are only written when the mapping set is completely empty. If one create fails, or somebody adds an unrelated mapping first, the missing defaults are never filled in. Each check should create whichever of the three entities has no mapping yet and leave existing records alone, accepting that a deleted default returns. One failing create, even an exception, must not stop the others. Failures should appear in a single message naming each entity concerned, and an unreadable reply to a successful create should not count as a failure.

The seeding rests on one test: the callback takes the results list and acts only if its Count is 0. That treats the whole set as one unit, either untouched or finished. The creates underneath are three independent requests, so the set can easily end up somewhere between those two states, and the test has no way to recognise that.

The clearest way into the gap is a partial first run. Suppose the account record is created, the contact create is refused and the lead create is refused too. The set now holds one row. On the next check Count is 1, the condition is false, and contact and lead stay without a mapping until somebody adds them by hand. The first attempt is effectively the only attempt, which is a poor property for something whose job is to make sure defaults exist.

The same thing happens without any failure. If the first mapping in the set is one for a custom entity, Count is again 1 and none of the three defaults is written. So the question the callback ought to ask is not whether the set has rows, but which of account, contact and lead have none.

To ask that, the row content matters, and the present query selects only po_name. That column holds the attribute used for the name, such as fullname, which contact and lead share, so it cannot tell them apart. The column that identifies the entity is po_entitylogicalname, which InsertDefaultValues already fills. I select that one and drop the ordering, since nothing depends on the order of the rows any more.

Selecting the right column is not enough on its own. The CRM OData endpoint hands out large results in pages, and a set with many mappings could have its lead row on a later page. Counting rows never cared about that, because any row on the first page settles the matter. Looking for a particular row does care, and a missed row would mean a duplicate default. I could follow the paging links, but that needs a chain of callbacks to answer a question about three names. A filter on those names keeps the answer small. Several records for the same entity are possible, yet it would take an odd amount of them to fill a page.

The filter contains plain spaces and quotes, which the current query string does not. RetrieveMultiple probably turns the string into a request address in the usual way, where spaces are escaped, but that still has to be checked against the service once before release.

The filter and the creation loop must agree on the entities, or a default could be looked up and not created, or created on every check because it is never looked up. So I put the three defaults in one small table, DefaultMappings, and both places walk it. The values are exactly the ones the three calls pass today: name for account, fullname for contact and lead, and emailaddress1 for all of them.

For the comparison I collect the returned logical names in a dictionary with a case-insensitive comparer. The server most likely matches text without regard to case, so a row stored as Account would satisfy the filter, and an exact comparison here would then call it missing and create a second one. Writing through the indexer also means that two rows for the same entity are harmless. Only the entity name is compared: an account mapping that somebody has pointed at another e-mail attribute counts as present and is not touched.

With one row for account in the set, the present lines see Count 1 and do nothing. The new ones find account in the dictionary, skip it, and create contact and lead. With an empty result both versions create all three in the same order, and with all three present both create nothing.

The cost of this rule is that a default removed on purpose comes back at the next check, whereas today it stays away as long as any other row remains. Telling a deliberate deletion from a failed create would need a stored marker, and that is a change to the data model I do not want to make for this. The task accepts that outcome.

Failure handling needs the same care. Today each refused create opens its own box, and the text does not say which entity it belongs to. An exception is worse: it leaves the sequence, so the later defaults are not tried at all. I let InsertDefaultValues return the failure text, or null on success, and catch exceptions around each call in the loop. The callback gathers the texts under a line with the entity name and raises one message at the end. If the contact create fails with message Forbidden and a body of plain text, today's box shows Forbidden followed by the HTTP Response part. The new box shows that same text below "Creating the default mapping for contact failed:", and lead is still attempted.

That requires the message texts without the message box attached. HandleJsonError and RaiseExceptionMessage each build a text and show it in one go, so I separate the building into BuildJsonErrorMessage and BuildExceptionMessage and keep the two existing methods as thin wrappers. A failed query or a malformed list is therefore still reported through the same methods with the same wording.

One leftover would now do harm. After a successful create the reply is parsed into createdRecord, which nothing uses. If the reply were empty or not JSON, the parse would throw, and the new loop would announce a failure for a record that exists. Since the success property already gives the answer, I drop the parse and return null there. I word the heading as the creating having failed rather than the record being absent, because after a lost connection the client cannot be certain of the server's state.

Tests should pin down the set of creates for a given result list: none present, only account, only lead, all three, and a row with different casing. A second group should make the middle create fail, once by a false success value and once by an exception, and expect the lead create to happen and exactly one message to be raised that names contact. A last case should give a successful create an empty body and expect no message at all.

@@ -1,12 +1,13 @@
 /*
- * Seeds a CRM OData entity set with default mapping records when it is empty.
- * CheckForExistingRecord starts an asynchronous query on po_powersurveymappedSet. On success, its
- * callback checks the result count and, only when there are no rows, creates account, contact and
- * lead records one after another through synchronous creates. Service failures go through
- * HandleJsonError and caught exceptions through RaiseExceptionMessage. Both paths end in a message
- * box queued on the UI dispatcher.
+ * Seeds a CRM OData entity set with the default mapping records that it lacks.
+ * CheckForExistingRecord starts an asynchronous query on po_powersurveymappedSet for the entities
+ * that have a default. On success, its callback creates a record for each of them that has none,
+ * one after another through synchronous creates, and shows all failed creates in one message. A
+ * failed query goes through HandleJsonError and other caught exceptions through
+ * RaiseExceptionMessage. Every message is a message box queued on the UI dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Json;
 using System.Windows;
 using System.Windows.Browser;
@@ -16,6 +17,21 @@
 {
     public class InsertDefaultConfigValues
     {
+        private class DefaultMapping
+        {
+            public string LogicalName;
+            public string MapName;
+            public string MapEmailaddress;
+        }
+
+        // Both the query for existing records and the creation of missing ones follow this table.
+        private static readonly DefaultMapping[] DefaultMappings = new DefaultMapping[]
+        {
+            new DefaultMapping { LogicalName = "account", MapName = "name", MapEmailaddress = "emailaddress1" },
+            new DefaultMapping { LogicalName = "contact", MapName = "fullname", MapEmailaddress = "emailaddress1" },
+            new DefaultMapping { LogicalName = "lead", MapName = "fullname", MapEmailaddress = "emailaddress1" }
+        };
+
         public InsertDefaultConfigValues()
         {
 
@@ -25,9 +41,15 @@
         {
             try
             {
-                // Only po_name is selected, because the callback uses just the number of returned
-                // rows and not their content.
-                string strQuery = "/po_powersurveymappedSet?$select=po_name&$orderby=po_name";
+                // The service returns large results in pages. The filter keeps the result small, so
+                // that an existing mapping on a later page is not taken for a missing one.
+                List<string> conditions = new List<string>();
+                foreach (DefaultMapping mapping in DefaultMappings)
+                {
+                    conditions.Add("po_entitylogicalname eq '" + mapping.LogicalName + "'");
+                }
+
+                string strQuery = "/po_powersurveymappedSet?$select=po_entitylogicalname&$filter=" + string.Join(" or ", conditions.ToArray());
 
 
                 CrmODataService.RestQueryCallback callback = new CrmODataService.RestQueryCallback(this.RetrieveDefautlValuesCompleted);
@@ -57,12 +79,39 @@
             try
             {
                 JsonObject jsonObject = (JsonObject)JsonObject.Parse(pstrJson);
-                if (((JsonObject)jsonObject["d"])["results"].Count == 0)
-                {
-                    InsertDefaultValues("account", "name", "emailaddress1");
-                    InsertDefaultValues("contact", "fullname", "emailaddress1");
-                    InsertDefaultValues("lead", "fullname", "emailaddress1");
-                }
+                JsonArray results = (JsonArray)((JsonObject)jsonObject["d"])["results"];
+
+                // Case is ignored, so a record stored as "Account" still counts as existing.
+                Dictionary<string, bool> existingNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                foreach (JsonValue record in results)
+                {
+                    existingNames[(string)record["po_entitylogicalname"]] = true;
+                }
+
+                StringBuilder failures = new StringBuilder();
+                foreach (DefaultMapping mapping in DefaultMappings)
+                {
+                    if (existingNames.ContainsKey(mapping.LogicalName)) continue;
+
+                    string strError;
+                    try
+                    {
+                        strError = InsertDefaultValues(mapping);
+                    }
+                    catch (Exception exception)
+                    {
+                        strError = BuildExceptionMessage(exception);
+                    }
+
+                    if (strError != null)
+                    {
+                        failures.AppendLine("Creating the default mapping for " + mapping.LogicalName + " failed:");
+                        failures.AppendLine(strError);
+                        failures.AppendLine();
+                    }
+                }
+
+                if (failures.Length > 0) RaiseErrorMessage(failures.ToString());
 
 
             }
@@ -73,18 +122,20 @@
 
         }
 
-        private void InsertDefaultValues(string LogicalName, string MapName, string MapEmailaddress)
+        /// <summary>
+        /// Creates one default record. Returns null on success, otherwise the error text.
+        /// </summary>
+        private string InsertDefaultValues(DefaultMapping pMapping)
         {
             JsonObject jsonObject = new JsonObject();
-            jsonObject["po_name"] = MapName;
-            jsonObject["po_entitylogicalname"] = LogicalName;
-            jsonObject["po_emailaddress"] = MapEmailaddress;
+            jsonObject["po_name"] = pMapping.MapName;
+            jsonObject["po_entitylogicalname"] = pMapping.LogicalName;
+            jsonObject["po_emailaddress"] = pMapping.MapEmailaddress;
 
             string strJson = jsonObject.ToString();
 
-            // The properties json, message and success are read by name from the result. A failed
-            // create is reported without throwing, so the caller still attempts the remaining
-            // defaults.
+            // The properties json, message and success are read by name from the result. The text of
+            // a failed create is returned, so the caller can report all failures together.
             var result = CrmODataService.CreateSync("po_powersurveymappedSet", strJson);
             var json = (string)result.GetProperty("json");
             var message = (string)result.GetProperty("message");
@@ -92,18 +143,17 @@
 
             if (!success)
             {
-                HandleJsonError(json, message);
-                return;
-            }
-
-            JsonValue createdRecord = JsonObject.Parse(json);
+                return BuildJsonErrorMessage(json, message);
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Appends the server's error.message.value text when the response has that shape. If the
         /// body is not JSON or a cast fails, the raw response is appended instead.
         /// </summary>
-        private void HandleJsonError(string pstrJson, string pstrMessage)
+        private string BuildJsonErrorMessage(string pstrJson, string pstrMessage)
         {
             try
             {
@@ -124,10 +174,20 @@
             {
                 pstrMessage = pstrMessage + "\n\nHTTP Response: " + pstrJson;
             }
-            RaiseErrorMessage(pstrMessage);
+            return pstrMessage;
+        }
+
+        private void HandleJsonError(string pstrJson, string pstrMessage)
+        {
+            RaiseErrorMessage(BuildJsonErrorMessage(pstrJson, pstrMessage));
         }
 
         private void RaiseExceptionMessage(Exception pException)
+        {
+            RaiseErrorMessage(BuildExceptionMessage(pException));
+        }
+
+        private string BuildExceptionMessage(Exception pException)
         {
             StringBuilder builder = new StringBuilder();
             while (null != pException)
@@ -137,7 +197,7 @@
                 builder.AppendLine(pException.StackTrace);
                 pException = pException.InnerException;
             }
-            RaiseErrorMessage(builder.ToString());
+            return builder.ToString();
         }
 
         private void RaiseErrorMessage(string pstrMessage)
